The method that fills the warnings box does everything in one stretch: it empties the panel, builds an icon and a label for each warning, gathers them in a temporary list and then hands that list over. The row structure exists only as an implied order in the list, which makes the code harder to read and change than so small a widget deserves. The class also carries a component container that is always null, plus disposal code for it that never acts. Please simplify this without changing what the box shows, including for null or empty input.

SetWarnings has a simple contract: whatever was in the box goes away, and the supplied warnings appear one per row. The present body buries that. It copies the old controls into an array, clears the panel, disposes the copies, checks for null or empty input, then builds a flat List<Control> of icons and labels, and finally passes that list to AddRange through ToArray. Only a comment explains that each consecutive pair in the list is really one row.

The cause of the awkwardness is that the code has no place where a row exists as a thing. The loop puts a PictureBox and then a Label into newControls, and the two-column panel turns them back into rows later. The list serves no other purpose: it is filled once, converted to an array once and dropped. If I give the row its own method, the list and the conversion both become unnecessary, and the order that matters is stated right where the two controls go into the panel.

So I want SetWarnings to read as its contract does: clear the rows, stop if there is nothing to show, set the row count, then add a row per warning while layout is suspended. ClearRows takes over the copy, clear and dispose steps in exactly the order they have now. AddRow takes over the construction of one icon and one label and adds them to the panel, icon first.

I consider shortening the clearing as well, because disposing a control also takes it out of its parent, so a loop that disposes the first child until none remain would do without the array. I decide against it. Removing children one at a time outside a suspended section can trigger a layout for each of them, whereas the present single Clear call does not invite that. Stretching one suspended section over both the clearing and the filling is tempting too, but the panel would then never be laid out empty in between, and a scrolled box could probably keep its old offset. The existing sequence is fine; it just needs a name.

Moving construction into the loop has one consequence I have to deal with. Today all the controls are built before SuspendLayout is called, so a failure while building, for example an icon resource that comes back null and breaks on pb.Image.Size, leaves the panel's layout running. In the new arrangement the same failure happens between SuspendLayout and ResumeLayout. I therefore put the loop in a try block and resume in finally, so the exception still reaches the caller and the panel is not left suspended.

That failure path is not identical in every detail. RowCount is already set by the time a row fails to build, and rows finished before the failure stay in the panel, where today none would be added. For the missing icon the very first warning fails, so the panel ends up without rows either way. AddRow also creates both controls before adding either, so a failure in construction cannot leave an icon without its text. I accept this small difference, since the exception itself is unchanged.

Take a list holding "A" and "B". Under the present lines newControls ends up with four entries: icon, label "A", icon, label "B". RowCount becomes 2 and AddRange adds the four in that order. Under the new lines RowCount also becomes 2, and AddRow runs twice, adding icon and label "A", then icon and label "B". The panel receives the same four children in the same sequence, so each pair still lands on its own row, and layout still runs once, when it is resumed.

With null, or with an empty list, the present code disposes the old controls and returns before it touches RowCount. The new code calls ClearRows and then meets the same check, so the box is emptied and RowCount keeps its previous value. A null entry inside a list is also treated as before: it goes straight to label.Text, and the row is created with its icon and no visible text. I keep the sizing, docking and margin of both controls as they are, so nothing moves on screen.

The other piece of dead weight is the components field. It is initialised to null and nothing ever gives it a container, so the condition in the Dispose override can never hold and the override only forwards to base.Dispose. Without the override the base implementation runs directly, with the same effect. The field is private, so no caller can depend on it, and the System.ComponentModel import can go at the same time, since the field spells out its namespace anyway and nothing else needs the short form.

That scaffolding is what the forms designer usually writes, and I do think about leaving it for that reason. It would earn its place if the control held a timer or a tooltip that needed a container, but this one does not, and the designer can bring the field and the override back should such a component be added. Until then it suggests a cleanup duty that does not exist. I leave InitializeComponent alone, because its explicit property assignments are the form the designer expects.

Callers see no difference in the public surface. The recommendations page creates the box with its parameterless constructor and passes its localised warnings to SetWarnings, and both members keep their signatures. The new methods are private, because a row added from outside would bypass the row count that SetWarnings maintains.

A test worth having would set two warnings and check that the panel holds four children, alternating PictureBox and Label, with the label texts in the supplied order and a row count of 2. It would then set a single different warning and expect two children, with the four earlier controls disposed. Finally it would pass null and an empty list and expect no children after each. Those checks should hold both before and after this work, which is the point of it.

@@ -4,7 +4,6 @@
  * every call.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +14,6 @@
     /// </summary>
     public class WarningsBox : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel mTableLayoutPanel;
 
         public WarningsBox()
@@ -30,6 +28,35 @@
         {
             // Existing rows are cleared before the null or empty check, so passing null or an
             // empty list empties the box.
+            ClearRows();
+            if (warnings == null || warnings.Count == 0)
+            {
+                return;
+            }
+
+            // RowCount is set to the number of warnings, so three warnings give three rows of two
+            // cells each.
+            mTableLayoutPanel.RowCount = warnings.Count;
+            // Layout is suspended so that adding all the controls causes only one layout pass.
+            mTableLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (string warning in warnings)
+                {
+                    AddRow(warning);
+                }
+            }
+            finally
+            {
+                mTableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Remove all rows and dispose the controls they were made of.
+        /// </summary>
+        private void ClearRows()
+        {
             Control[] oldControls = new Control[mTableLayoutPanel.Controls.Count];
             mTableLayoutPanel.Controls.CopyTo(oldControls, 0);
             mTableLayoutPanel.Controls.Clear();
@@ -37,49 +64,31 @@
             {
                 oldControl.Dispose();
             }
-            if (warnings == null || warnings.Count == 0)
-            {
-                return;
-            }
+        }
 
-            // Controls are added as icon, then label, for each warning. The two-column table fills
-            // row by row, so each pair lands on its own row.
-            List<Control> newControls = new List<Control>();
-            foreach (string warning in warnings)
-            {
-                PictureBox pb = new PictureBox();
-                pb.Image = GCPluginResources.warning16x16icon;
-                pb.Dock = DockStyle.Top;
-				pb.Size = pb.Image.Size;
-                newControls.Add(pb);
+        /// <summary>
+        /// Add one row showing the warning icon and the supplied text.
+        /// </summary>
+        private void AddRow(string warning)
+        {
+            PictureBox pb = new PictureBox();
+            pb.Image = GCPluginResources.warning16x16icon;
+            pb.Dock = DockStyle.Top;
+            pb.Size = pb.Image.Size;
 
-                Label label = new Label();
-                label.AutoSize = true;
-                label.Text = warning;
-                label.Dock = DockStyle.Fill;
-				label.Margin = new Padding(3, 3, 3, 3);
-                newControls.Add(label);
-            }
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = warning;
+            label.Dock = DockStyle.Fill;
+            label.Margin = new Padding(3, 3, 3, 3);
 
-            // RowCount is set to the number of warnings, so three warnings give three rows of two
-            // cells each.
-            mTableLayoutPanel.RowCount = warnings.Count;
-            // Layout is suspended so that adding all the controls causes only one layout pass.
-            mTableLayoutPanel.SuspendLayout();
-            mTableLayoutPanel.Controls.AddRange(newControls.ToArray());
-            mTableLayoutPanel.ResumeLayout();
+            // The two-column table fills row by row, so adding the icon and then the label puts
+            // the pair on its own row.
+            mTableLayoutPanel.Controls.Add(pb);
+            mTableLayoutPanel.Controls.Add(label);
         }
 
         #region Component Designer generated code
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
